An alert with buttons can be closed with Back or a tap outside it, and then no button index is ever reported, so a view model waiting for the answer never continues. Closing a one-button alert that way should count as tapping its button. An alert offering several buttons should stay open until one is tapped.

The class promises that an alert with buttons reports the index of the tapped one. ShowAlert wires only the buttons, through SetButton, and then calls Show. An Android AlertDialog is cancelable by default, so Back or a touch outside also closes it, and nothing listens for that. The view model has put up a question, the question disappears, and its callback stays silent. Each activity built on the base view activity gets its holder from there, so this probably concerns most screens.

What a cancelled alert should mean depends on the number of buttons. With one button there is only one possible answer, so cancelling can go through ButtonClicked with index 0, the same route a tap takes. With two or three buttons I don't want to guess. Treating the second, negative button as the cancel answer is tempting, but in a three-way question it may well be a real action such as discarding. Reporting some extra value like -1 is no better, because view models probably index their own choices with what they receive. So an alert with a choice simply must not be cancelable.

Take an alert whose only button is "OK": today Back closes it and reports nothing, while afterwards it reports 0. With "Yes" and "No", Back today closes it with no report; afterwards the alert stays open, and a tap on "No" still reports 1. The visible cost is that the user has to choose before Back works on the screen again, which is right for a question that needs an answer.

CancelEvent suits this better than DismissEvent, because a dismissal also follows a button tap or a close from code, and would report twice or without any user action. Tests should pin down that cancelling a one-button alert reports 0 exactly once, that Back and an outside tap leave a two-button alert open, and that dismissing from code reports nothing. The class summary should state the rule too, since it describes what gets reported.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Shows the view model's ICoreDialogs state: bind Dialogs to the view model's CoreDialogs.
     /// An alert with buttons (at most three: positive, negative, neutral) reports the index of the
-    /// tapped one; an alert without buttons closes itself after a few seconds and then reports 0. A progress state shows or hides the progress overlay.
+    /// tapped one. Back or a tap outside counts as tapping a lone button, and leaves an alert with
+    /// several buttons open. An alert without buttons closes itself after a few seconds and then
+    /// reports 0. A progress state shows or hides the progress overlay.
     /// </summary>
     public class BindableDialogHolder
     {
@@ -92,6 +94,17 @@
                 var index = i;
                 _alert.SetButton(-1 - i, buttons[i], (s, e) => ButtonClicked(alertDialog, index));
             }
+            if (buttons.Length == 1)
+            {
+                // There is only one possible answer, and the view model may be waiting for it:
+                // Back or a tap outside gives it as well.
+                _alert.CancelEvent += (s, e) => ButtonClicked(alertDialog, 0);
+            }
+            else
+            {
+                // No button can be assumed to be the harmless one, so the user has to choose.
+                _alert.SetCancelable(false);
+            }
             _alert.Show();
         }
 
